A relation can be restricted to a list of allowed asset types, but there is no way to say "any of these except that one". Ruling out a single subtype means listing all its siblings, and that list goes stale when the model gains a subtype. Let the initializer mark a type as excluded with a leading `!`, as in `Relation|TypeA,!TypeB`. Exclusions on their own should start from everything the relation allows. An exclusion that rules out a listed type entirely, or that falls outside every listed type, should fail at initialization. Existing initializers must behave as before.

The rule only knows how to allow. InternalInitialize splits the part after the bar on commas, looks each name up with GetAssetType, checks that the result is the relation's related type or derives from it, and puts it in _types. Process then builds a select over the added IDs with one NotExists per entry in _types, so an ID violates the rule when it is in none of those tables. Nothing there can subtract a type, so a configuration that wants TypeA without its subtype TypeB has to spell out every other subtype of TypeA. That list silently misses any subtype introduced later.

I want a marker inside the existing list rather than a second bar-separated section. The summary on InternalInitialize says exactly one bar is allowed and anything else throws, and I see no reason to loosen that. A leading exclamation mark on a name costs nothing in compatibility as far as I can tell: today such a name goes to GetAssetType as it stands, and the lookup presumably does not resolve it. That assumes no asset type token really starts with that character, which is worth a quick check against the metamodel.

Validation stays where it is and gains two checks. The existing derivation test applies to excluded names as well, because excluding something the relation can never hold is a configuration mistake. After the whole list is read, each exclusion is compared with each listed type. If a listed type is the excluded type or derives from it, the listing is pointless and I throw. If the exclusion derives from none of the listed types, it has no effect and I throw too. Both use ArgumentOutOfRangeException with the same parameter name as the present check. Doing this after the loop means the order of names does not matter. When only exclusions are given, _types ends up empty, so I add the related base type, which gives "anything but these" the obvious meaning.

In Process the tempting route is a second prevalidation per excluded type. I prefer to keep a single one. An existing test matches the violation text in the generated SQL and expects it exactly once for the type lists it passes; those have no exclusions and would survive either way, but one check per rule is easier to read and reason about. So the exclusion goes inside the subselect for the allowed type: an added ID counts as being of that type only if it is in that type's table and not in the table of an excluded type beneath it.

Take `Member.OwnedWorkitems|TypeA`, where TypeB and TypeC both derive from TypeA. An added TypeB ID is found in the TypeA table, assuming a parent's table also holds its subtypes' rows, so the NotExists is false and nothing is violated. With `Member.OwnedWorkitems|TypeA,!TypeB`, the present lines pass the literal `!TypeB` to the lookup. Under the new lines TypeB goes into _excluded, the TypeA subselect carries a nested NotExists on TypeB, a TypeB ID yields no row there, and the violation fires. A TypeC ID still passes.

Overlapping lists need care. If both TypeA and an intermediate type between it and TypeB are listed, TypeB must be removed from both, or the ID slips through the other subselect. I therefore attach an exclusion to every listed type it derives from, and skip the listed types it does not, since their tables should not contain it.

Two details depend on code elsewhere. The nested subselect correlates on the added ID from the outer select, as the present subselect does, one level deeper, so the generated SQL should be checked for sensible aliases. Whitespace is also left alone: a name with a space before the exclamation mark is not treated as an exclusion and goes to the lookup unchanged.

Tests should pin down that a list without exclusions yields the same SQL as now, that a mixed list yields one violation check with the nested condition, and that an exclusions-only list starts from the base type. They should also cover both conflict cases, with the names in either order, and an excluded type unrelated to the relation.

@@ -12,18 +12,22 @@
     /// The <c>initializer</c> takes the form <c>RelationName|TypeName</c> 
     /// where <c>RelationName</c> is the name (or token) of the <c>AttributeDefinition</c> 
     /// for the relation and <c>TypeName</c> is the name (or token) of the <c>AssetType</c>
-    /// that can be linked by the relation.
+    /// that can be linked by the relation. Several types may be given, separated by commas.
+    /// A type prefixed with <c>!</c> is excluded, together with its subtypes, from the types
+    /// that are listed. If only excluded types are given, every other type the relation
+    /// allows can be linked.
     /// </para>
     /// </remarks>
     //FR: Given that a relational attribute can point to any subtype
     //	This rule restricts the relation to subtypes of X, instead of allowing any subtypes of the base
     public class RestrictRelatedAssetType : RuleBase, IBusinessRule {
         private readonly IList<IAssetType> _types = new List<IAssetType>();
+        private readonly IList<IAssetType> _excluded = new List<IAssetType>();
         private IAttributeDefinition _relation;
 
         /// <summary>
-        /// Initializer is "Relation|TypeA,TypeB": exactly one '|' is allowed, and more or fewer
-        /// throws ArgumentException.
+        /// Initializer is "Relation|TypeA,TypeB,!TypeC": exactly one '|' is allowed, and more or fewer
+        /// throws ArgumentException. A leading '!' excludes the type; the order of types is irrelevant.
         /// </summary>
         protected override void InternalInitialize(IMetaModel meta, string initializer) {
             string[] init = initializer.Split('|');
@@ -33,14 +37,32 @@
             _relation = meta.GetAttributeDefinition(init[0]);
             IAssetType basetype = _relation.RelatedAssetType;
             string[] names = init[1].Split(',');
-            foreach (string type in names) {
-                IAssetType subtype = meta.GetAssetType(type);
+            foreach (string name in names) {
+                bool exclude = name.StartsWith("!", StringComparison.Ordinal);
+                IAssetType subtype = meta.GetAssetType(exclude ? name.Substring(1) : name);
                 // Each listed type must be the relation's related type or derive from it.
                 // Otherwise initialization fails.
                 if (!subtype.Is(basetype)) {
                     throw new ArgumentOutOfRangeException("initializer", string.Format("{0} is not {1}", subtype.Token, basetype.Token));
                 }
-                _types.Add(subtype);
+                (exclude ? _excluded : _types).Add(subtype);
+            }
+            // Only exclusions were given: start from everything the relation allows.
+            if (_types.Count == 0) {
+                _types.Add(basetype);
+            }
+            // An exclusion must take something away from a listed type, but never all of it.
+            foreach (IAssetType excluded in _excluded) {
+                bool narrows = false;
+                foreach (IAssetType type in _types) {
+                    if (type.Is(excluded)) {
+                        throw new ArgumentOutOfRangeException("initializer", string.Format("{0} is ruled out by !{1}", type.Token, excluded.Token));
+                    }
+                    narrows |= excluded.Is(type);
+                }
+                if (!narrows) {
+                    throw new ArgumentOutOfRangeException("initializer", string.Format("!{0} is not within any listed type", excluded.Token));
+                }
             }
         }
 
@@ -62,10 +84,20 @@
                     SimpleSelectStatement oftype = new SimpleSelectStatement();
                     FromClause t = ctx.EnlistAssetTable(type, oftype, null);
                     t.OnFieldEqual("ID", a[v.FieldName]);
+                    // An ID of an excluded type does not count as one of the listed type.
+                    foreach (IAssetType excluded in _excluded) {
+                        if (!excluded.Is(type)) {
+                            continue;
+                        }
+                        SimpleSelectStatement ofexcluded = new SimpleSelectStatement();
+                        FromClause x = ctx.EnlistAssetTable(excluded, ofexcluded, null);
+                        x.OnFieldEqual("ID", a[v.FieldName]);
+                        oftype.Where(Predicate.NotExists(ofexcluded));
+                    }
                     select.Where(Predicate.NotExists(oftype));
                 }
                 // One prevalidation: it fails when an added ID is in none of the listed types'
-                // tables. Null entries are ignored.
+                // tables, or is there only as an excluded type. Null entries are ignored.
                 ctx.AddPrevalidation(ConditionalThrow(Predicate.Exists(select)));
             }
         }
